Pressing the refresh or cancel key while the XSlowOper export is running damages the output file. The handlers reopen the source and load row 0 into the shared record, but the export carries on from where it was. Row 0 can be written in place of the current row, and rows read before and after the reopen end up in one file. Either key should start the export again from the first row, and the file should hold only rows from that new pass. Exit and close must still write the rows gathered so far.

The fault sits between two pieces of code that do not know about each other. The export loop in InitializeForm owns the row index: it calls RowLoadData(RowNumber), then RowInitialize, RowContent and RowFinalize, and then counts up. The handlers for EventCancel and EventViewRefresh in ProcessKeys behave as if the form were an ordinary data screen. They call InitDatabase, then RowLoadData(0), and bind the controls if that succeeds. Nothing tells the loop that the source has been reopened or that the record now holds a different row.

The key handlers can run in the middle of a row. RowFinalize ends with ProcessKeys(true), and the loop calls ApplicationEvents after every row, which probably delivers key presses to the form as well. RowInitialize and RowContent also drain the key buffer. So a refresh can land before the current row is written, just after it, or between two rows, and each position does its own kind of damage.

Take a table of ten rows and a refresh key that is picked up during RowInitialize while RowNumber is 5. Today the handler reloads row 0 into tableXSlowOper and returns. The loop goes on to RowFinalize, where FinalizeRecord is still false, so it appends whatever the record holds, and that is row 0. RowNumber then becomes 6. The file holds rows 0 to 4, row 0 again, then 6 to 9. The line count still looks right, which makes the loss of row 5 easy to miss.

Now take the same key arriving in ApplicationEvents after row 5 has been written. Rows 0 to 5 are already in the output engine and came from the first read. The loop asks for row 6, but from the reopened source. If a row was inserted or removed in the meantime, the indexes have shifted, and a row can be missing or appear twice. Even without a visible error, the file mixes two reads of the table.

What the user means by refresh here is fairly clear from what the handlers already attempt: reopen the source and go back to row 0. For an export, that only makes sense if the output starts over too. I keep that meaning for both keys, since cancel and refresh run the same statements today, and make the loop carry it out. The handlers only record the wish in restartRequested, and the loop acts on it at a point where no row is half processed.

The harder part is throwing away what has already been written. RowFinalize hands each row straight to IOExport_XSlowOper.Append, and I know of no call on TextOutputEngine that takes lines back. Building a second engine on the same path is tempting, but I do not know whether the constructor opens the file, and two engines on one path could get in each other's way. Collecting the formatted rows in a list and feeding the engine just before Generate avoids the question, because clearing a list is always safe.

RowFinalize therefore adds one array of sixteen strings to exportedRows. The values are already text at that point, since Language.Str has been applied, so later changes to the shared record cannot reach them. The picture strings and their order stay as they are. The present line spells the same sixteen values out twice because Append takes them in two arguments. Building them once and passing that array for both arguments gives Append the same values, provided it only reads its arguments, which it very probably does.

WriteOutput then becomes the one place that appends, generates and lets go of the engine. Terminate and the end of InitializeForm both carry the same closing statements now, so both can call it. The null check on IOExport_XSlowOper still makes the second call harmless, because the first one sets the field to null. The cost is that all rows stay in memory until the end. The engine most likely holds its lines until Generate anyway, but for a very large table this is worth a look.

In the loop, a pending restart has to stop the rest of the row. If the key arrives in RowInitialize, RowContent and RowFinalize are skipped. If it arrives in RowFinalize, the row is already collected, but it goes when BeginExport clears the list. Insert, Update and Delete are skipped too, because the new pass visits the row again and would otherwise repeat the operation. After ApplicationEvents the loop checks the flag, calls BeginExport and sets RowNumber to 0. A for loop would need its index set to -1 to get the same effect, so a while loop reads better.

With those rules, the refresh during row 5 of ten rows leads to a fresh list, a reopened source and rows 0 to 9 in order, once each. The refresh after row 5 gives the same result. A refresh on the very last row also works, because the check comes before the next RowLoadData, so the loop cannot run out of rows with a request still waiting. Several refresh keys picked up within one row amount to a single restart.

Exit and close need care once a restart can be pending. If refresh is followed at once by exit, Terminate runs while the flag is set. Left alone, the loop would then call BeginExport, reopen the source and walk the whole table for an export that has already been written. So Terminate drops the request as soon as IsTerminating is set, and the key handlers assign the flag from the negation of IsTerminating, so a late key cannot raise it again. Terminate has set the source to null by then, and the next load should fail and end the loop.

The rest of leaving early stays as it is. Terminate still calls RowFinalize first, so a row that has been started but not yet collected is added, and WriteOutput writes everything gathered up to that point. After a restart, that means only rows from the new pass. The handlers also terminate today when row 0 cannot be loaded. The loop now covers this: RowLoadData(0) returns false, the loop ends and Terminate follows. If the table has become empty, the file comes out without rows, which matches what the reopened source contains.

Callers should notice nothing. The parent program creates the form through Provide, calls Run, and uses Terminate and CloseForm, and none of those signatures move. The report class writes into the record when it is constructed, but it does not touch the output. The one difference in timing is that Append now runs during Terminate, after CloseForm, next to the Generate call that already runs there. I would check that Append does not depend on the form still being open, though that seems unlikely given that it receives a type and finished values.

A test should pin down the content of the file rather than the flag. The useful cases are a run with no keys, a refresh before a row is collected, one between rows, one on the last row, and the same for cancel. In each case every row should appear exactly once and in order. A further case sends refresh and then exit within one row and checks that the file holds the rows up to and including the current one, and that no second pass begins.

@@ -3,8 +3,9 @@
  * of the parent program. Run builds the ExecutionControl, hands it InitializeForm and Terminate,
  * registers change handlers, creates the TextOutputEngine and shows the dialog. InitializeForm
  * opens the data source and calls RowLoadData on row indexes counting up from 0 until a row fails
- * to load. For each loaded row, RowFinalize appends one formatted line of sixteen fields.
- * Terminate tears the form down and calls Generate on the output engine, and keyboard events reach
+ * to load. For each loaded row, RowFinalize collects one formatted line of sixteen fields. A
+ * refresh or cancel key drops the collected lines and starts again from row 0. Terminate tears the
+ * form down and writes the collected lines through the output engine, and keyboard events reach
  * ProcessKeys through the shared Keyboard buffer.
  */
 using System;
@@ -44,6 +45,17 @@
 		/// </summary>
 		public TextOutputEngine IOExport_XSlowOper;
 		
+		/// <summary>
+		/// The formatted rows of the current pass. They reach the output engine only in
+		/// WriteOutput, so a restarted export can still drop them.
+		/// </summary>
+		private List<object[]> exportedRows = new List<object[]>();
+		
+		/// <summary>
+		/// Set by the refresh and cancel keys and acted on by the loop in InitializeForm.
+		/// </summary>
+		private bool restartRequested;
+		
 		[ParentProgram(false, true)]
 		public iExport_100_150 parent;
 		
@@ -257,10 +269,10 @@
 		}
 		
 		/// <summary>
-		/// FinalizeRecord limits writing to once per row. InitializeForm sets it true before the
-		/// loop, and RowInitialize clears it per row. For row 0, RowInitialize sets false,
-		/// RowFinalize writes and sets true, and the later RowFinalize call from Terminate returns
-		/// at once without writing.
+		/// FinalizeRecord limits collecting to once per row. BeginExport sets it true before the
+		/// first row, and RowInitialize clears it per row. For row 0, RowInitialize sets false,
+		/// RowFinalize collects the row and sets true, and the later RowFinalize call from
+		/// Terminate returns at once without collecting it again.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
@@ -269,10 +281,20 @@
 			
 			executionControl.FinalizeRecord = true;
 			
-			// Each value is turned into text by Language.Str with its own picture string. The same
-			// sixteen-value array is passed twice, followed by an empty array, together with the
-			// report type.
-			IOExport_XSlowOper.Append(typeof(Zapotrz.iExport_100_150.Report_Export_XSlowOper_Export_XSlowOper), new object[] {Language.Str(tableXSlowOper.Operator.Operator, "UUUUUUUUUU"), Language.Str(tableXSlowOper.Syslow, "UUU"), Language.Str(tableXSlowOper.Tabela, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableXSlowOper.Kod32, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableXSlowOper.Okres, "##########"), Language.Str(tableXSlowOper.Lp, "##########"), Language.Str(tableXSlowOper.ZakresOd32, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableXSlowOper.ZakresDo32, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableXSlowOper.KodToMaska, "X"), Language.Str(tableXSlowOper.Dozwolone, "X"), Language.Str(tableXSlowOper.DataWaznosciOd, "DD/MM/YYYYZ"), Language.Str(tableXSlowOper.DataWaznosciDo, "DD/MM/YYYYZ"), Language.Str(tableXSlowOper.Dzialanie, "XXXXXXXXXXXXXXXXXXXX"), Language.Str(tableXSlowOper.Priotytet, "##########"), Language.Str(tableXSlowOper.Oper.Operator, "UUUUUUUUUU"), Language.Str(tableXSlowOper.DataCzas.Data, "DD/MM/YYYYZ")}, new object[] {Language.Str(tableXSlowOper.Operator.Operator, "UUUUUUUUUU"), Language.Str(tableXSlowOper.Syslow, "UUU"), Language.Str(tableXSlowOper.Tabela, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableXSlowOper.Kod32, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableXSlowOper.Okres, "##########"), Language.Str(tableXSlowOper.Lp, "##########"), Language.Str(tableXSlowOper.ZakresOd32, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableXSlowOper.ZakresDo32, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(tableXSlowOper.KodToMaska, "X"), Language.Str(tableXSlowOper.Dozwolone, "X"), Language.Str(tableXSlowOper.DataWaznosciOd, "DD/MM/YYYYZ"), Language.Str(tableXSlowOper.DataWaznosciDo, "DD/MM/YYYYZ"), Language.Str(tableXSlowOper.Dzialanie, "XXXXXXXXXXXXXXXXXXXX"), Language.Str(tableXSlowOper.Priotytet, "##########"), Language.Str(tableXSlowOper.Oper.Operator, "UUUUUUUUUU"), Language.Str(tableXSlowOper.DataCzas.Data, "DD/MM/YYYYZ")}, new object[0]);
+			// Each value is turned into text by Language.Str with its own picture string, so the
+			// collected row no longer depends on the shared record.
+			exportedRows.Add(new object[] {
+				Language.Str(tableXSlowOper.Operator.Operator, "UUUUUUUUUU"), Language.Str(tableXSlowOper.Syslow, "UUU"),
+				Language.Str(tableXSlowOper.Tabela, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+				Language.Str(tableXSlowOper.Kod32, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+				Language.Str(tableXSlowOper.Okres, "##########"), Language.Str(tableXSlowOper.Lp, "##########"),
+				Language.Str(tableXSlowOper.ZakresOd32, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+				Language.Str(tableXSlowOper.ZakresDo32, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+				Language.Str(tableXSlowOper.KodToMaska, "X"), Language.Str(tableXSlowOper.Dozwolone, "X"),
+				Language.Str(tableXSlowOper.DataWaznosciOd, "DD/MM/YYYYZ"), Language.Str(tableXSlowOper.DataWaznosciDo, "DD/MM/YYYYZ"),
+				Language.Str(tableXSlowOper.Dzialanie, "XXXXXXXXXXXXXXXXXXXX"), Language.Str(tableXSlowOper.Priotytet, "##########"),
+				Language.Str(tableXSlowOper.Oper.Operator, "UUUUUUUUUU"), Language.Str(tableXSlowOper.DataCzas.Data, "DD/MM/YYYYZ")
+			});
 			
 			ProcessKeys(true);
 		}
@@ -338,6 +360,9 @@
 			
 			executionControl.IsTerminating = true;
 			
+			// A restart still pending must not reopen the source once the export is ending.
+			restartRequested = false;
+			
 			RowFinalize();
 			
 			TaskFinalize();
@@ -354,8 +379,25 @@
 			
 			tableXSlowOper.ResetIdentity();
 			
+			WriteOutput();
+		}
+		
+		/// <summary>
+		/// Hands the collected rows to the output engine and generates the file. The engine is
+		/// dropped afterwards, so a second call writes nothing.
+		/// </summary>
+		private void WriteOutput()
+		{
 			if (IOExport_XSlowOper != null)
+			{
+				// Append takes the sixteen values twice, followed by an empty array.
+				foreach (object[] row in exportedRows)
+					IOExport_XSlowOper.Append(typeof(Zapotrz.iExport_100_150.Report_Export_XSlowOper_Export_XSlowOper), row, row, new object[0]);
+				
 				IOExport_XSlowOper.Generate();
+			}
+			
+			exportedRows.Clear();
 			
 			IOExport_XSlowOper = null;
 			
@@ -589,16 +631,11 @@
 					keyCode = null;
 				}
 				
-				// Cancel and refresh both reopen the source and reload row 0. If row 0 cannot
-				// load, the form terminates.
+				// Cancel and refresh both restart the export from row 0. The loop in
+				// InitializeForm does the work, so the current record is left alone here.
 				if (Keyboard.IsEventKey(keyCode, EventDefs.EventCancel))
 				{
-					InitDatabase();
-					
-					if (RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
+					restartRequested = ! executionControl.IsTerminating;
 					
 					keyCode = null;
 				}
@@ -612,12 +649,7 @@
 				
 				if (Keyboard.IsEventKey(keyCode, EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					
-					if (RowLoadData(0))
-						BindControls();
-					else
-						Terminate();
+					restartRequested = ! executionControl.IsTerminating;
 					
 					keyCode = null;
 				}
@@ -659,49 +691,75 @@
 		}
 		
 		/// <summary>
+		/// Starts a pass over the table: forgets the rows of any earlier pass and opens the source
+		/// afresh.
+		/// </summary>
+		private void BeginExport()
+		{
+			restartRequested = false;
+			
+			exportedRows.Clear();
+			
+			executionControl.FinalizeRecord = true;
+			
+			InitDatabase();
+		}
+		
+		/// <summary>
 		/// Pushes executionControl onto FormStack for the duration of the export. Each row is
-		/// written, then inserted, updated or deleted according to the current mode, and
-		/// ApplicationEvents runs between rows. After the first row that fails to load, the form
-		/// terminates, is removed from the stack and is closed if still visible.
+		/// collected, then inserted, updated or deleted according to the current mode, and
+		/// ApplicationEvents runs between rows. A requested restart skips the rest of the row and
+		/// begins again at row 0. After the first row that fails to load, the form terminates, is
+		/// removed from the stack and is closed if still visible.
 		/// </summary>
 		private void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
 			
-			executionControl.FinalizeRecord = true;
-			
-			InitDatabase();
-
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
+			BeginExport();
+
+			int RowNumber = 0;
+
+			while (RowLoadData(RowNumber))
+			{
+				// RowInitialize, RowContent and RowFinalize all process keys, so a restart can be
+				// requested at any of these steps.
 				RowInitialize();
 
-				RowContent();
-
-				RowFinalize();
-
-				if (executionControl.IsCreateMode)
-					tableXSlowOper.Insert();
-
-				if (executionControl.IsUpdateMode)
-					tableXSlowOper.Update();
-
-				if (executionControl.IsDeleteMode)
-					tableXSlowOper.Delete();
+				if (! restartRequested)
+					RowContent();
+
+				if (! restartRequested)
+					RowFinalize();
+
+				if (! restartRequested)
+				{
+					if (executionControl.IsCreateMode)
+						tableXSlowOper.Insert();
+
+					if (executionControl.IsUpdateMode)
+						tableXSlowOper.Update();
+
+					if (executionControl.IsDeleteMode)
+						tableXSlowOper.Delete();
+				}
 				
 				executionControl.ApplicationEvents();
+
+				if (restartRequested)
+				{
+					BeginExport();
+					RowNumber = 0;
+				}
+				else
+					RowNumber++;
 			}
 			
 			Terminate();
 			
 			FormStack.Stack.Remove(executionControl);
 			
-			if (IOExport_XSlowOper != null)
-				IOExport_XSlowOper.Generate();
-			
-			IOExport_XSlowOper = null;
-			
-			textDataExport_XSlowOper_Export_XSlowOper = null;
+			WriteOutput();
 			
 			executionControl.IsActive = false;
 
